SplitWireWithGap always centres the gap on the split location: half the length comes off each side. A caller who needs one side of the cut to stay exactly at the location, or needs more removed on one side than the other, has no way to ask for that.

Let callers state how much to remove before the location and how much after it, in the wire's edge order, for open and closed wires alike. Zero on either side must leave that side untouched. Existing callers that pass a single gap length must keep getting the centred gap.

The constructor takes one gap length, and everything after that assumes symmetry. In the closed case the chain is shortened by 0.5 * gap at its beginning and by 0.5 * gap at its end. In the open case the left part loses 0.5 * gap at its end and the right part loses 0.5 * gap at its start. So the gap can only ever sit centred on the location. Somebody who wants the cut to start exactly at the point would have to move the point along the wire by half the gap first, which is the very arithmetic this class exists to do.

The trimming is already done by two separate calls in each branch, so the two sides are independent in practice. What is missing is only a way to hand in two numbers. I add a second public constructor taking gapBefore and gapAfter, and let the existing one chain to it with 0.5 * gap twice. The caller in ContourSplit passes a wire, a split location and a split gap, then reads Count and SplittedWires. It keeps binding to the three-argument constructor and gets the same two half lengths as before.

I considered a placement setting with values such as centred, before and after. It would cover only three positions and would still have to be turned into two lengths before the trimming. Two lengths say the same thing directly and also allow uneven gaps. A default argument on the existing constructor is less attractive: it changes the signature that compiled callers bind to, and it needs a magic value to mean centred.

The mapping needs care. The left part ends at the split point, so gapBefore goes to ShortenFromEnding on the left edges, and the right part takes gapAfter at its start. For a closed wire the right edges come first in the joined chain, so the beginning of that chain is the stretch just after the location and takes gapAfter, while the end takes gapBefore. Swapping them would go unnoticed with a centred gap, which is why the direction has to be pinned down now. Before and after follow the edge order of the wire, so reversing the wire probably exchanges the sides, and the constructor comment says which order counts.

Take an open straight wire of length 10 with the location 4 from its start. With a gap of 2, the present lines take 1 off each part, leaving 3 on the left and 5 on the right. The one-length constructor still gives 3 and 5. With gapBefore 0 and gapAfter 2, the left part keeps its 4 and the right part becomes 4, so the left cut stays exactly at the location.

The closed case hides a trap in ShortenFromEnding. It builds a wire, reverses it and reads the edges back, trusting the first edge it reads to be the old end of the list. With a centred positive gap that holds, because the beginning has already been shortened and the chain is open. With gapAfter 0 the chain is still a closed loop when it arrives there, and a closed wire has no end of its own. Reading its edges back probably starts at whichever edge the wire stores first, not at the split point.

Picture a square with side 10 and the location in the middle of a side, with gapBefore 2 and gapAfter 0. The joined chain begins with a half side of 5 and finishes with the other half side of 5. If the reversed loop is read starting from that first half side, the 2 units come off at a corner 5 away from the location. The total length of 38 would look right, and the gap would be in the wrong place.

So for a closed chain I reverse the edge list itself: a copy of the list in reverse order, with each edge reversed. Its first element is then by construction the piece ending at the split point, and the 2 units come off there. Open chains keep the present route through the reversed wire. I limit the new branch to a gap greater than 0, because with nothing to trim the starting edge does not matter, and a zero gap on a closed wire then follows the route it follows today. Reversing the edges changes the orientation of the objects in the list that was passed in, which is harmless here because the closed branch replaces its list with the result.

This relies on Closed() being set on the wire that BuildWire returns for a looped chain. I expect that, since the constructor already uses the same call on the incoming wire, but it is worth checking for loops that go through the proximity fallback. I leave negative lengths unsupported and say so in the comment instead of throwing, because the one-length constructor goes through the same code and should not start failing differently.

Tests should pin the centred result for open and closed wires, then 0 and 2 and also 2 and 0 on both kinds. For the closed ones, checking length alone is not enough: the end points of the resulting wire must be compared, one at the location and the other 2 away on the requested side. A gapBefore longer than the last half side is worth a case too, since the trim then has to run on into the neighbouring edge.

@@ -2,11 +2,12 @@
  * Cuts a wire at the location that ExtremeOnWire.Perform finds for a given point and removes a gap
  * of the given length around that location. The constructor walks the wire's edges in order and
  * sorts them into the part before the location (left) and the part after it (right), using
- * SplitEdge to cut the edge that holds the location. A closed wire's two parts are joined
- * right-then-left and trimmed by half the gap at each end, giving one wire. An open wire has its
- * left part trimmed at the end and its right part at the start, giving up to two wires.
- * ShortenFromEnding reuses ShortenFromBeginning on a reversed wire, and BuildWire rebuilds each
- * edge list into a wire.
+ * SplitEdge to cut the edge that holds the location. The gap is either one length centred on the
+ * location or separate lengths before and after it, counted in the wire's edge order. A closed
+ * wire's two parts are joined right-then-left and trimmed at both ends, giving one wire. An open
+ * wire has its left part trimmed at the end and its right part at the start, giving up to two
+ * wires. ShortenFromEnding reuses ShortenFromBeginning on the reversed edges, and BuildWire
+ * rebuilds each edge list into a wire.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,24 @@
         /// </summary>
         List<OCTopoDS_Wire> splittedWires = new List<OCTopoDS_Wire>();
 
+        /// <summary>
+        /// Removes a gap centred on the split location, half of its length on each side.
+        /// </summary>
         public SplitWireWithGap(OCTopoDS_Wire wire,OCgp_Pnt point ,double gap)
+            : this(wire, point, 0.5 * gap, 0.5 * gap)
+        {
+        }
+
+        /// <summary>
+        /// Removes separate lengths on the two sides of the split location. Before and after follow
+        /// the order of the wire's edges. A length of 0 leaves that side ending exactly at the
+        /// location; negative lengths are not supported.
+        /// </summary>
+        /// <param name="wire"></param>
+        /// <param name="point"></param>
+        /// <param name="gapBefore">length removed before the location</param>
+        /// <param name="gapAfter">length removed after the location</param>
+        public SplitWireWithGap(OCTopoDS_Wire wire, OCgp_Pnt point, double gapBefore, double gapAfter)
         {
             ExtremeOnWire jb = new ExtremeOnWire(wire, true);
 
@@ -114,14 +132,14 @@
 
                 List<OCTopoDS_Edge> tempEdges = new List<OCTopoDS_Edge>();
                 // Right edges followed by left edges form one chain that starts and ends at the
-                // split point. Trimming 0.5*gap from each end therefore opens a gap centred there;
-                // for example, gap 2 removes length 1 on each side.
+                // split point. Its beginning lies just after the location and its end just before
+                // it, so gapAfter is trimmed from the beginning and gapBefore from the end.
                 tempEdges.AddRange(rightEdges);
                 tempEdges.AddRange(leftEdges);
 
-                tempEdges = ShortenFromBeginning(tempEdges, 0.5 * gap);
+                tempEdges = ShortenFromBeginning(tempEdges, gapAfter);
                 //从后面去掉gap
-                tempEdges = ShortenFromEnding(tempEdges, 0.5 * gap);
+                tempEdges = ShortenFromEnding(tempEdges, gapBefore);
 
                 var resultWire = BuildWire(tempEdges);
 
@@ -141,7 +159,7 @@
                 //不闭合的，就从左边和右边去掉gap
 
                 //从右边去掉gap
-                leftEdges = ShortenFromEnding(leftEdges, 0.5 * gap);
+                leftEdges = ShortenFromEnding(leftEdges, gapBefore);
 
                 // The left part ends at the split point, so its end is trimmed; the right part
                 // starts there, so its start is trimmed below.
@@ -151,7 +169,7 @@
                     splittedWires.Add(leftWire);
                 }
 
-                rightEdges = ShortenFromBeginning(rightEdges, 0.5 * gap);
+                rightEdges = ShortenFromBeginning(rightEdges, gapAfter);
 
                 var rightWire = BuildWire(rightEdges);
                 if (rightWire != null)
@@ -209,17 +227,34 @@
 
         /// <summary>
         /// Trims from the end by building a wire and reversing it so its end becomes its start,
-        /// then reusing ShortenFromBeginning and rebuilding. If the first build fails, the edges
-        /// come back untrimmed; if the rebuild fails, an empty list is returned.
+        /// then reusing ShortenFromBeginning and rebuilding. For a closed chain the edge list is
+        /// reversed instead of the wire. If the first build fails, the edges come back untrimmed;
+        /// if the rebuild fails, an empty list is returned.
         /// </summary>
         List<OCTopoDS_Edge> ShortenFromEnding(List<OCTopoDS_Edge> edges, double gap)
         {
             var wire = BuildWire(edges);
             if (wire == null) return edges;
 
-            wire.Reverse();
-
-            var tempEdges = ShortenFromBeginning(OCIt.EdgesOfWire(wire).ToList(), gap);
+            List<OCTopoDS_Edge> reversedEdges;
+            if (gap > 0 && wire.Closed())
+            {
+                // A closed wire has no end of its own, so its edges may be read back from any
+                // place. Reversing the list keeps the trim at the end of the given chain.
+                reversedEdges = new List<OCTopoDS_Edge>(edges);
+                reversedEdges.Reverse();
+                foreach (var edge in reversedEdges)
+                {
+                    edge.Reverse();
+                }
+            }
+            else
+            {
+                wire.Reverse();
+                reversedEdges = OCIt.EdgesOfWire(wire).ToList();
+            }
+
+            var tempEdges = ShortenFromBeginning(reversedEdges, gap);
 
             wire = BuildWire(tempEdges);
 
